The claim button on a ChongJi reward row is restyled by the same three statements repeated for every state code, and SetAreadyGot carries one more copy of the claimed look. The remaining-count text is also built twice. A change to the grey sprite or the count format has to be made in several places, and missing one leaves rows looking inconsistent. Each of these rules should be written once, and the state codes should be readable without a legend. Texts, sprites, collider states, counts and the public methods must all stay as they are.

SetButtonStatusText is a chain of five branches on thisStatus. Each branch does the same three things: it finds "Label" under _buyBtn and sets its text, finds "BG" and sets its sprite name, and switches the BoxCollider on or off. Only the text id really varies. Four of the five branches use "quseanniu" and a disabled collider; only state 2 uses "AnNiuu" and an enabled one.

SetAreadyGot then repeats the state 1 branch word for word: text id 28145, the grey sprite, the collider off. Its own comment says that it locks the button the same way state 1 does, yet nothing enforces that. If somebody gives the claimed state another sprite in the branch, a row that has just been claimed keeps the old look until the status method next runs on it. That is the weakness I want gone, more than the sheer number of lines.

The count label has the same problem on a smaller scale. SetBaseData writes text 28580, then Num, a slash and the total. SetAreadyGot writes the same string with Num-1. The format lives in two places, and the only intended difference between them is the one that is subtracted.

For the button, I let a switch choose only what differs, which is the text, and write the three button statements once below it. Whether the button is claimable is a single comparison with state 2, and that one bool drives both the sprite and the collider. This also puts the real rule in plain view: one state is live and every other known state is grey and locked. SetAreadyGot can then ask SetButtonStatusText for the claimed state, so its comment is true by construction.

An alternative is a small helper that takes a text, a sprite name and a flag, called from each branch. It is shorter than today, but every call except the one for state 2 would still repeat the grey sprite with a false beside it, and the two could drift apart. A table from state to text id is another option, but then the id travels through a variable to GetText. At present GetText only receives literals, and I would have to check its parameter type before handing it an int variable. Keeping the literal in each case avoids that question and keeps each id next to the state it belongs to.

The codes 0 to 4 are currently explained only in the summary comment, in the order 1, 2, 0, 4, 3. I give them private named constants with the same values, so the cases read by themselves and the call from SetAreadyGot says what it means. The method still takes an int, because the codes come from outside and whoever computes them should not have to change. The comments that listed the numbers are reworded to match, and the header now says that SetAreadyGot puts the button in the claimed state instead of suggesting that it reads a code.

An unknown code needs care. Today a value such as 7 matches no branch, so the button keeps whatever look it has. With the shared statements below the switch, falling through would wrongly grey it, so the default case returns before anything is touched. That return also satisfies the compiler, since btnText is assigned on every path that reaches the shared statements.

For the count I add one private method that takes the base entry and a flag for a reward that has just been got. Passing the entry matters: the myData that SetBaseData works with is probably its own argument, not the field, and a helper that quietly read the field could show another entry's total. SetAreadyGot passes the myData it already uses. The subtraction stays inside the helper as num-1 on the value read from the dictionary, with var for the local, so I do not have to assert a numeric type for Num and the arithmetic stays the same as before.

Some concrete values. With thisStatus 2, the present code sets text 50170, sprite "AnNiuu" and an enabled collider; the new code picks the same text, canClaim is true, and the same sprite and collider state follow. With thisStatus 4, both set text 30137, "quseanniu" and a disabled collider. With a stored Num of 3 and a total of 5, SetBaseData ends its label in 3/5 and SetAreadyGot ends it in 2/5, under the old lines and the new ones alike.

I leave a few nearby things alone. SetBaseData computes a tmp value that nothing after it uses, but the expression reads ChongJiComponent.Instance, so dropping it could alter what happens when that is missing, and it has nothing to do with this duplication. I also keep looking up the button's children at the time of the call instead of storing them, because _buyBtn could be assigned elsewhere and a stored child would then go stale.

Callers should notice nothing. ChongJiComponent keeps a public list of ChongJiUnit and MonthCardWnd fetches the component from a game object; neither depends on anything I rename, because I rename nothing public. SetBaseData, SetButtonStatusText and SetAreadyGot keep their signatures, and everything new is private.

A test should pin the button for each code from 0 to 4: text id, sprite name and collider flag. It should also start from a claimable button, pass an unknown code and check that all three are unchanged. For SetAreadyGot it should compare the button with the result of code 1 and check that the count is one below the stored Num while the stored value itself is not altered. A last case should call SetBaseData with a known Num and total and check the full label, so the shared format is fixed from both sides.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the ChongJi reward list. Init finds the icon template and claim button. SetData
  * looks up the matching base entry by day, lays out one icon per award and fills the level and
- * count labels; the claim button forwards to ChongJiComponent.Instance. SetButtonStatusText and
- * SetAreadyGot restyle the button from state codes computed by the panel.
+ * count labels; the claim button forwards to ChongJiComponent.Instance. SetButtonStatusText
+ * restyles the button from state codes computed by the panel, and SetAreadyGot puts it in the
+ * claimed state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private Dictionary<ushort, CommIconControl> _dic = new Dictionary<ushort, CommIconControl>();	
 	private byte _type = (byte)MonthCardTypeEnum.NONE;
+	// State codes accepted by SetButtonStatusText. The values are fixed by the callers.
+	private const int StatusNoneLeft = 0;
+	private const int StatusClaimed = 1;
+	private const int StatusClaimable = 2;
+	private const int StatusLevelTooLow = 3;
+	private const int StatusPastDeadline = 4;
 	public DBMonthCardRewardItemData Data
 	{
 		get{ return _data; }
@@ -84,9 +91,7 @@
 			GameApp.GetLocalization().GetText("UILocal", 28579),myData.level+"");
 		uint tmp = ChongJiComponent.Instance.BegainSeconds-8*3600+myData.time;
 		RemainTimeLabel.text = string.Empty;
-		// The count shows the status Num over the entry's total, for example 3/5.
-		RemainNumLabel.text = GameApp.GetLocalization().GetText("UILocal", 28580)
-			+ChongJiComponent.myChongJiStatusDic[myData.id].Num+"/"+myData.num;
+		_SetRemainNum(myData, false);
 	}
 	private bool _isCardOrChip(int rewardtype)
 	{
@@ -96,6 +101,17 @@
 	private  bool _isFaBao(int rewardtype)
 	{
 		return rewardtype == (int)RewardType.AT_MagicWeapon || rewardtype == (int)RewardType.AT_EquipChip;
+	}
+	
+	/// <summary>
+	/// Shows the status Num over the entry's total, for example 3/5. With justGot the count is one
+	/// less than the stored Num.
+	/// </summary>
+	private void _SetRemainNum(ChongJiBaseData baseData, bool justGot)
+	{
+		var num = ChongJiComponent.myChongJiStatusDic[baseData.id].Num;
+		RemainNumLabel.text = GameApp.GetLocalization().GetText("UILocal", 28580)
+			+(justGot ? num-1 : num)+"/"+baseData.num;
 	}
 	
 	/// <summary>
@@ -121,33 +137,34 @@
 	}
 	
 	/// <summary>
-	/// State codes: 1 claimed, 2 claimable, 0 none left, 4 past the deadline, 3 level too low.
-	/// Every state but 2 greys the button and disables its collider, and any other value changes
-	/// nothing.
+	/// Restyles the button for one of the Status codes. Every state but StatusClaimable greys the
+	/// button and disables its collider, and any other value changes nothing.
 	/// </summary>
 	public void SetButtonStatusText(int thisStatus){
-		if(thisStatus == 1){
-			_buyBtn.transform.Find("Label").GetComponent<UILabel>().text = GameApp.GetLocalization().GetText("UILocal", 28145);
-			_buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "quseanniu";
-			_buyBtn.GetComponent<BoxCollider>().enabled = false;
-		}else if(thisStatus == 2){
-			_buyBtn.transform.Find("Label").GetComponent<UILabel>().text = GameApp.GetLocalization().GetText("UILocal", 50170);
-			_buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "AnNiuu";
-			_buyBtn.GetComponent<BoxCollider>().enabled = true;
+		string btnText;
+		switch(thisStatus){
+			case StatusClaimed:
+				btnText = GameApp.GetLocalization().GetText("UILocal", 28145);
+				break;
+			case StatusClaimable:
+				btnText = GameApp.GetLocalization().GetText("UILocal", 50170);
+				break;
+			case StatusNoneLeft:
+				btnText = GameApp.GetLocalization().GetText("UILocal", 28147);
+				break;
+			case StatusPastDeadline:
+				btnText = GameApp.GetLocalization().GetText("UILocal", 30137);
+				break;
+			case StatusLevelTooLow:
+				btnText = GameApp.GetLocalization().GetText("UILocal", 40061);
+				break;
+			default:
+				return;
 		}
-		else if(thisStatus == 0){
-			_buyBtn.transform.Find("Label").GetComponent<UILabel>().text = GameApp.GetLocalization().GetText("UILocal", 28147);
-			_buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "quseanniu";
-			_buyBtn.GetComponent<BoxCollider>().enabled = false;
-		}else if(thisStatus == 4){
-			_buyBtn.transform.Find("Label").GetComponent<UILabel>().text = GameApp.GetLocalization().GetText("UILocal", 30137);
-			_buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "quseanniu";
-			_buyBtn.GetComponent<BoxCollider>().enabled = false;
-		}else if(thisStatus == 3){
-			_buyBtn.transform.Find("Label").GetComponent<UILabel>().text = GameApp.GetLocalization().GetText("UILocal", 40061);
-			_buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "quseanniu";
-			_buyBtn.GetComponent<BoxCollider>().enabled = false;
-		}
+		bool canClaim = thisStatus == StatusClaimable;
+		_buyBtn.transform.Find("Label").GetComponent<UILabel>().text = btnText;
+		_buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = canClaim ? "AnNiuu" : "quseanniu";
+		_buyBtn.GetComponent<BoxCollider>().enabled = canClaim;
 	}
 
 	/// <summary>
@@ -155,10 +172,7 @@
 	/// Num itself. It also locks the button the same way state 1 does.
 	/// </summary>
 	public void SetAreadyGot(){
-		RemainNumLabel.text = GameApp.GetLocalization().GetText("UILocal", 28580)
-			+(ChongJiComponent.myChongJiStatusDic[myData.id].Num-1)+"/"+myData.num;
-			_buyBtn.transform.Find("Label").GetComponent<UILabel>().text = GameApp.GetLocalization().GetText("UILocal", 28145);
-			_buyBtn.transform.Find("BG").GetComponent<UISprite>().spriteName = "quseanniu";
-			_buyBtn.GetComponent<BoxCollider>().enabled = false;
+		_SetRemainNum(myData, true);
+		SetButtonStatusText(StatusClaimed);
 	}
 }
